A video complex cannot be reassigned to another observable object today. Update copies names and addresses, but any new parent on the item is quietly ignored, so the only way to move a camera is to delete the complex and create it again, which also gives it a new id. Update should accept a parent change, but only to a parent that exists. A request naming an unknown parent should change nothing.

Update now finds the stored complex by id and returns early if it is missing or if the ModelId differs. It then switches on the model and hands off to one of two private overloads. Those copy Name and CameraIp, and for Synenor also the controller fields. The comment on the Synenor overload states the rule outright: Id, ObjectParentId and ModelId are never changed, so a complex cannot move to another parent. A caller that edits ObjectParentId gets no error. The value just never reaches memory or the saved row. Create, by contrast, already guards the parent. It asks the observable object repository through the shared context whether the id exists and drops the item silently if not.

I want Update to carry the same guard and then move the parent. So I lift Create's existing query into a small private helper built on Any, which reads better than Count() == 0, and use it in both places. Create's behaviour does not change. I keep the move in the public Update rather than in the private overloads. That way both models get it in one place, and an unknown ModelId still matches no case and copies nothing, as its comment says. The assignment sits in each case right after the overload call. The Synenor overload's comment needs mending, because the claim that a complex cannot move to another parent becomes false.

Where the check runs matters. Create consults the observable object repository before taking the collection lock. The observable object repository's Delete calls back into this repository's SelectAll and Delete, and it probably does so while holding its own lock. Calling it from inside our lock could then deadlock. So Update evaluates the parent check first and only then takes the lock. This costs one lookup per Update even when the parent is unchanged, which I accept. When the parent is unchanged the result is not consulted at all. An unknown new parent makes the whole call a no-op, the same way a model mismatch does, rather than copying the other fields and leaving the parent stale. A partial update would be harder to notice.

Take a BSP complex with Id 7, parent 3, ModelId 2. Today an Update with parent 5 and a new name changes the name, keeps parent 3, and Save writes the row 7, name, cam, 3, 2. Afterwards, if 5 exists, the row ends 5, 2. If the request names parent 9 and 9 is unknown, the name is changed today and parent 3 kept. Afterwards nothing changes at all. A caller that passes back the instance it got from SelectById still behaves as before, because the parents are equal. A caller building the item without setting the parent would probably now hit the no-op path, and that still needs checking in the service.

A test should move a complex to an existing parent, save, reopen the context and find the new parent id. It should also show that an update naming a missing parent leaves the name untouched. Once a complex has moved, deleting its old parent object should no longer remove it.

@@ -58,9 +58,7 @@
         {
             // The parent must already be in the observable object repository's memory, saved or
             // not; otherwise the item is dropped silently and its Id is left unchanged.
-            var objectParents = _context.ObservableObjectRepository.SelectAll().Where(objectInfo => objectInfo.Id == item.ObjectParentId);
-
-            if (objectParents.Count() == 0)
+            if (!ParentExists(item.ObjectParentId))
                 return;
 
             // The sequence is advanced only after the parent check passes, and is written to disk
@@ -69,6 +67,15 @@
 
             lock (_threadCollectionLocker)
                 _videoComplexesInfo.Add(item);
+        }
+
+        /// <summary>
+        /// True when the observable object repository holds an object with this id in memory, saved
+        /// or not. Callers run it outside the collection lock.
+        /// </summary>
+        private bool ParentExists(int parentId)
+        {
+            return _context.ObservableObjectRepository.SelectAll().Any(objectInfo => objectInfo.Id == parentId);
         }
 
         public void Delete(int id)
@@ -196,6 +203,10 @@
 
         public void Update(VideoComplexInfo item)
         {
+            // Checked before taking the collection lock, as Create does, so the observable object
+            // repository is never called while this repository's lock is held.
+            var newParentExists = ParentExists(item.ObjectParentId);
+
             lock (_threadCollectionLocker)
             {
                 var id = item.Id;
@@ -209,23 +220,30 @@
                 if (updatedItem.ModelId != item.ModelId)
                     return;
 
+                // A complex may move to another parent, but only to one that exists; an unknown
+                // new parent makes the whole call a no-op, as Create drops such an item.
+                if (updatedItem.ObjectParentId != item.ObjectParentId && !newParentExists)
+                    return;
+
                 // Any ModelId other than Synenor or BSP matches no case and nothing is copied.
                 switch (updatedItem.ModelId)
                 {
                     case (int)VideoComplexModels.Synenor:
                         Update(updatedItem as SynenorComplexInfo, item as SynenorComplexInfo);
+                        updatedItem.ObjectParentId = item.ObjectParentId;
                         break;
                     case (int)VideoComplexModels.BSP:
                         Update(updatedItem as BSPComplexInfo, item as BSPComplexInfo);
+                        updatedItem.ObjectParentId = item.ObjectParentId;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Copies the editable Synenor fields; Id, ObjectParentId and ModelId are never changed, so
-        /// a complex cannot move to another parent. The lock is re-entered from Update on the same
-        /// thread, which C# lock allows.
+        /// Copies the editable Synenor fields; Id, ObjectParentId and ModelId are left alone here,
+        /// and a parent move is applied by Update(VideoComplexInfo) after its check. The lock is
+        /// re-entered from Update on the same thread, which C# lock allows.
         /// </summary>
         private void Update(SynenorComplexInfo updatedItem, SynenorComplexInfo temp)
         {
